Looking up the index for a pixel gives the same answer whether that pixel falls in the gap before a panel or on the panel itself. Anything that must treat the two differently, such as hit-testing a gap, has to redo the edge arithmetic. The gap map should be able to say which anchor's gap covers a given pixel, or that none does. Existing conversions must keep their results.

PixelToIndex is documented to give a pixel inside a gap to the anchor that owns the gap. That suits index lookups, but it merges two kinds of place. Take 16 pixels per index, the value the layout code passes to Build, and a single 30 pixel gap at index 2. The gap covers pixels 32 to 61 and the panel starts at 62. PixelToIndex(40) and PixelToIndex(62) both return 2, so the result alone cannot tell the gap from the panel. GapAt does not settle it either: it takes an anchor, not a pixel, and returns 30 for index 2 in both cases.

The map already holds everything needed, so the question belongs here and not in each consumer. I add GapAnchorAtPx, which returns the anchor or null. It asks PixelToIndex for the owner and then checks whether the pixel lies left of that owner's LeftPx. An owner's gap comes before its panel, so for a pixel at or right of the origin that single comparison is enough. In the example, 40 is below 62 and gives 2, while 62 is not below 62 and gives null. Pixel 31 belongs to index 1, which has no gap and whose left edge is 16, so it also gives null.

I could write another binary search over the anchors, but it would repeat the ownership rule and could drift from it. Changing what PixelToIndex returns for gap pixels would be worse, because its documented contract gives those pixels to the anchor and callers probably depend on that. A nullable result also fits better than a plain number, since 0 is a real index and may itself own a gap. The extra cost is the lookup inside LeftPx, which stays logarithmic.

The origin needs care. PixelToIndex returns 0 for every pixel at or below zero. With a gap of 20 at index 0, LeftPx(0) is 20, so pixel -5 would pass the comparison and be reported as lying in that gap. The new method therefore returns null for negative pixels first. Pixel 0 must still go through, because it is the first pixel of that gap and should give 0. A zero-width gap needs no special case: its start and the panel's left edge coincide, so no pixel satisfies the comparison. PixelToIndex keeps its code; only its comments gain a pointer to the new method and a remark about the clamping.

A test should pin the first and last pixel of a gap and the pixels just outside them: 31, 32, 61 and 62 in the example, giving null, 2, 2 and null. It should also cover a gap at index 0 with pixels -1, 0, 19 and 20 for a width of 20, an anchor of width zero, and an empty map, which always gives null. Checking PixelToIndex on the same pixels would confirm that both methods agree on the owner.

@@ -97,7 +97,9 @@
     /// <summary>
     /// Model index owning pixel <paramref name="px"/> — the inverse of
     /// <see cref="LeftPx"/> / <see cref="RightExclusivePx"/>. A pixel inside
-    /// a gap belongs to the anchor owning that gap; at an equal pixel (one
+    /// a gap belongs to the anchor owning that gap, just like a pixel on the
+    /// anchor's panel (<see cref="GapAnchorAtPx"/> tells the two apart); at an
+    /// equal pixel (one
     /// index's right edge and the next index's left meet there) the later
     /// index wins, matching <c>floor(px / PixelPerIndex)</c> over an ungapped
     /// canvas. One binary search over the anchor boundaries; everything
@@ -105,7 +107,8 @@
     /// </summary>
     public int PixelToIndex(int px)
     {
-        // Every pixel at or left of the origin maps to index 0.
+        // Every pixel at or left of the origin maps to index 0, even though no gap or panel covers
+        // the negative ones.
         if (px <= 0)
             return 0;
 
@@ -155,6 +158,27 @@
     }
 
     /// <summary>
+    /// Anchor whose gap covers pixel <paramref name="px"/>, or null when the
+    /// pixel lies outside every gap. A gap spans from
+    /// <see cref="RightExclusivePx"/> up to but not including
+    /// <see cref="LeftPx"/>, so the anchor panel's first pixel is not part of
+    /// it and a zero-width gap covers no pixel.
+    /// </summary>
+    public int? GapAnchorAtPx(int px)
+    {
+        // PixelToIndex clamps negative pixels to index 0, which would wrongly place them in a gap
+        // at 0.
+        if (px < 0)
+            return null;
+
+        // An owner's gap comes before its panel, so a pixel left of the panel is in the gap. With
+        // pixelPerIndex 100 and a 30 px gap at 2, pixels 200..229 return 2, while 199 and 230
+        // return null.
+        var owner = PixelToIndex(px);
+        return px < LeftPx(owner) ? owner : null;
+    }
+
+    /// <summary>
     /// Horizontal center of the gap at <paramref name="anchor"/>: midway
     /// between the preceding panel's right edge and the anchor panel's left
     /// edge.
